During tutorial steps 0 and 2, the pointer jumps to the battle button on any hero tap, even one that removes the hero. Removing a hero through its slot card leaves the pointer alone. The player can end up pointed at battle with no hero picked. The pointer should return to the hero once no slot is filled.

At the end of CheckPickHero, the tutorial block runs whenever the step is 0 or 2 and a pointer exists. It always calls SetArrow(1) and moves the pointer to pointBattle, whatever the tap did to the slots; the comment above it even says so. Toggling is the whole point of CheckPickHero, though, so a second tap on the same hero clears its slot. The pointer then keeps urging the player to start a battle with an empty team. OnclickHeroesSelected clears a slot from the card side and never touches the pointer, so it has the same gap.

The pointer's place should follow the state of GameManager.allHeroBattle, not the last tap. I want one small method that both handlers call after changing the slots. It returns early outside steps 0 and 2 or when _tutorial is null, just as the current condition does. It then checks whether any of the four slots differs from -1. If one does, it points at pointBattle with arrow style 1. If none does, it goes back to the step's own anchor, pointHeroWin for step 0 and pointHeroZeus for step 2, with arrow style 0. That is how tutorial1 and tutorial2 first place it. Branching on the local wasPicked flag would only fix CheckPickHero and would misjudge a removal that still leaves other heroes picked, so I use the slot state.

Example in step 0, starting from slots {-1, -1, -1, -1}. Tapping hero 0 gives {0, -1, -1, -1}, and both versions move the pointer to the battle button with arrow 1. Tapping hero 0 again gives {-1, -1, -1, -1}. Today the pointer stays on battle with arrow 1; afterwards it returns to pointHeroWin with arrow 0. Take a tap on a new hero when all four slots are full. The slots do not change, and the pointer still lands on battle as before, because some slot is filled. Clearing the last slot through its card now also sends the pointer back.

Outside steps 0 and 2, or with no pointer spawned, nothing changes. TutorialController probably calls CheckPickHero(0) when its pointer is tapped, and that path keeps the same result for a pick. A test should pin down that picking then unpicking hero 0 in step 0 leaves the pointer at pointHeroWin's x and y with z of -2.

@@ -150,13 +150,27 @@
         // checkPicked only turns cards on, so the hiding above is what keeps an emptied slot's
         // card off.
         checkPicked();
-        // In tutorial steps 0 and 2, any hero tap moves the pointer with arrow style 1 to the
-        // battle button, whether the tap added or removed a hero.
-        if ((GameManager.Tutorial == 0 || GameManager.Tutorial == 2) && _tutorial != null)
-        {
-            _tutorial.GetComponent<TutorialController>().SetArrow(1);
-            _tutorial.transform.position = new Vector3(pointBattle.position.x, pointBattle.position.y, -2f);
-        }
+        MoveTutorialPointer();
+    }
+    /// <summary>
+    /// In tutorial steps 0 and 2, the pointer sits on the battle button with arrow style 1 while any
+    /// slot holds a hero, and goes back to the step's hero button with arrow style 0 once every slot
+    /// is empty.
+    /// </summary>
+    void MoveTutorialPointer()
+    {
+        if ((GameManager.Tutorial != 0 && GameManager.Tutorial != 2) || _tutorial == null)
+        {
+            return;
+        }
+        bool anyPicked = false;
+        for (int i = 0; i < 4; i++)
+        {
+            anyPicked |= GameManager.allHeroBattle[i] != -1;
+        }
+        Transform point = anyPicked ? pointBattle : (GameManager.Tutorial == 0 ? pointHeroWin : pointHeroZeus);
+        _tutorial.GetComponent<TutorialController>().SetArrow(anyPicked ? 1 : 0);
+        _tutorial.transform.position = new Vector3(point.position.x, point.position.y, -2f);
     }
     /// <summary>
     /// Hides each pack whose key is positive and counts the rest. With one unowned pack left, that
@@ -269,6 +283,7 @@
         imageTickUnit[GameManager.allHeroBattle[index]].SetActive(false);
         GameManager.allHeroBattle[index] = -1;
         UnitSelected[index].gameObject.SetActive(false);
+        MoveTutorialPointer();
     }
     public void OnclickClose()
     {
